Account selection after login should follow one dependable order: the saved preference, then the account the login user last used, then the first usable account. Today a saved preference that matches none of the received accounts skips the user's own account and overwrites it with the first one, and a non-numeric preference throws. When the preference does match, the saved user keeps the previous account id, name, demo and read-only details. The saved user should always reflect the account actually chosen, and the stored list should be rewritten only when those details change. An account without a positive id must never be chosen.

The selection reads the "AccountID" preference into a nullable ID and then branches. If ID has a value, only the preference is looked up in AccountsBuffer. The login user's own AccountID sits in an else-if, so it is considered only when the preference is empty. A preference that is set but matches nothing goes straight to the fallback, which takes the first account with a positive id. The branch asks whether a preference exists, when the useful question is whether it found an account.

The fallback also makes the mistake stick. It copies the account it picked into UserInfo, including AccountID, and replaces the stored UserInfo table. A stale preference therefore does more than open the wrong account for one session: it erases the record of the account this user had, even when that account is in the buffer and perfectly selectable.

Take a buffer with ids 1001, 1002 and 1003, a preference of "9000" and a UserInfo.AccountID of 1002. Under the present lines ID is 9000, the lookup returns null, the else-if is skipped, and the fallback picks 1001 and writes 1001 into UserInfo. Under the new lines the lookup for 9000 gives null, the lookup for 1002 succeeds, and 1002 becomes current. If the name and flags already agree, nothing is written to the user table at all.

The opposite gap shows when the preference does match. With the same buffer, a preference of "1003" and a UserInfo.AccountID of 1002, the present code selects 1003 but leaves UserInfo alone, because only the fallback writes to it. The saved user still says 1002, with the full name, demo flag and read-only flag of whatever was remembered earlier. With the new lines UserInfo takes all four values from account 1003 and the list is stored. This matters more once the login user's id is a real second choice, since a second choice that is out of date is a poor one.

The third weakness is the conversion. Convert.ToInt64 on a preference such as "abc" throws a FormatException before any account is looked at, although there may be several good ones in the buffer. I use long.TryParse and treat a failed parse as no preference, so that input moves on to the login user's id. Numeric strings parse as before, and an empty or missing preference still means there is none.

For the shape, I want the order to be readable in one place. SelectAccount chains the three sources with the null-coalescing operator, so each step runs only when the one before it returned null. The smaller alternative is to turn the else-if into a second if guarded by selectedAccount being null. That repairs the order, but it leaves the write-back tied to the fallback, and that tie is the cause of the stale user details. Separating choosing from remembering deals with both.

FindAccount carries the rule about ids. An empty id field is parsed as AccountId 0, and the fallback already refuses such accounts, but the preference lookup does not: a preference of "0" matches an account with id 0 today. Requiring a positive id inside the lookup makes every step agree. The consequence is that a client whose only account has no usable id now always ends in the no-account branch, even if the preference says "0". I think that is right, because an id of 0 comes from a missing field and identifies nothing. The parameter stays nullable, like the present ID variable, so a missing preference simply matches nothing.

RememberSelectedAccount runs in the branch where an account was found, just after the data buffer has its selected ids and CurrentAccount. It compares AccountID, IsDemo, IsReadOnly and the full name with the account, and returns early when all four agree. Without that check every login would delete and reinsert the whole user table for no benefit. The fallback case still always stores the list: it is reached only when the user's id matched no account, so the id it picks necessarily differs.

The full name needs a different form for that comparison. SetCurrentAccountName writes FullName on UserInfo piece by piece, so there is no value to compare before the user is already altered. BuildFullName returns the string instead. The result is the same: "Ann", "", "B" and "Lee" give "Ann B Lee". An empty first name followed by "Lee" still gives " Lee" with its leading space, because only the later parts are filtered. I keep that as it is, since changing how names look is a separate matter.

Storing the list is the same three calls in two places: the fallback and the queued action in the no-account branch. With remembering pulled out, I give them one home in SaveUsersList and call it from both. The no-account branch still removes the user from AllUsersInfoList and ServerUsersInfoList first, and still does so in the action queued to the main thread, so its timing and outcome do not move.

One thing to check is threading. UserInfo is now assigned on more logins than before, and its properties are probably bound to a view. The fallback already assigns the same four properties directly in this method, so I am not introducing a new kind of access, only a more frequent one. I would rather keep it direct than queue it, because the stored user should be settled before the symbols are requested further down.

Another is that the stored list has to contain the same UserInfo object for the new values to reach the database. The fallback relies on that today when it sets UserInfo and then inserts AllUsersInfoList, so it is probably true, but it deserves a look where the login view model fills that list. I do not reset the stale preference itself. It is harmless once it falls through, and whichever code writes it should stay in charge of it.

Two comments have to follow the behaviour. The note beside the empty id field speaks only of the fallback, while the rule now holds for the whole selection. The opening comment already describes the order preference, login user, first positive id, which becomes true for a preference that misses; it should also say that a miss moves on and that the saved user is kept in step.

Tests should pin the order with a three-account buffer: a matching preference wins, "9000" and "abc" both yield the login user's account, and with neither usable the first positive id is taken. A preference of "0" beside an account with id 0 must not select it. On the remembering side, a preference of "1003" over a saved 1002 should leave the user with the id, name and flags of 1003 and the list stored, and a repeated login with the same details should leave the user table untouched.

@@ -1,8 +1,9 @@
 /*
  * Turns the account list from the login acknowledgement into Account objects in the shared
  * accounts buffer, then picks one account as current. The saved AccountID preference is tried
- * first, then the login user's AccountID, then the first buffered account with a positive id. A
- * chosen account has its ids copied into the data buffer, client service and user data, is stored
+ * first, then the login user's AccountID, then the first buffered account with a positive id; a
+ * step that finds no account moves on to the next. A chosen account has its ids copied into the
+ * data buffer, client service and user data, is remembered on the saved login user, is stored
  * in the local database, and symbol loading starts. With no account, the user entry is dropped
  * from the lists and database, a toast is shown and the session logs out to the home page.
  */
@@ -21,6 +22,29 @@
 {
     class HandleAccountsRequest : ServerResult
     {
+        /// <summary>
+        /// Returns the buffered account with the given id, or null when there is none. Only
+        /// positive ids match, because an empty id field is parsed as AccountId 0.
+        /// </summary>
+        Account FindAccount(long? accountId)
+        {
+            return VertexAppManager.Instance.DataBuffer.AccountsBuffer.FirstOrDefault(x => x.AccountId > 0 && x.AccountId == accountId);
+        }
+
+        /// <summary>
+        /// Picks the account to make current: the saved preference, then the login user's
+        /// account, then the first account with a positive id. Returns null when none fits.
+        /// </summary>
+        Account SelectAccount()
+        {
+            // A preference that is empty or not a number counts as no preference.
+            long? savedId = long.TryParse(App.ReadPreferences("AccountID"), out long parsedId) ? parsedId : (long?)null;
+
+            return FindAccount(savedId)
+                ?? FindAccount(VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID)
+                ?? VertexAppManager.Instance.DataBuffer.AccountsBuffer.FirstOrDefault(x => x.AccountId > 0);
+        }
+
         public void DoAction(List<string> ProcessParameters)       // parse acoounts info we got in login ack
         {
             foreach (string acc in ProcessParameters)
@@ -32,8 +56,8 @@
                 string[] info = acc.Split(new string[] { "R,@" }, StringSplitOptions.None);
                 try
                 {
-                    // An empty id field gives AccountId 0, and the first-positive-id fallback
-                    // below never picks such an account.
+                    // An empty id field gives AccountId 0, and no step of the account selection
+                    // ever picks such an account.
                     if (info[0] == "")
                     {
                         account.AccountId = 0;
@@ -78,38 +102,7 @@
                     VertexAppManager.Instance.TrackError(exception);
                 }
             }
-            Account selectedAccount = null;
-            string selectedAccountPref = App.ReadPreferences("AccountID");
-            // When a preference is set but matches no buffered account, the login user's AccountID
-            // is not tried and selection goes straight to the fallback.
-            long? ID = string.IsNullOrEmpty(selectedAccountPref) ? (long?)null : Convert.ToInt64(selectedAccountPref);
-            if (ID != null)
-            {
-                selectedAccount = VertexAppManager.Instance.DataBuffer.AccountsBuffer.FirstOrDefault(x => x.AccountId == ID);
-            }
-            else if (VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID > 0)
-            {
-                selectedAccount = VertexAppManager.Instance.DataBuffer.AccountsBuffer.FirstOrDefault(x => x.AccountId == VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID);
-            }
-
-            // Only this fallback writes the chosen account back into UserInfo and rewrites the
-            // stored user list, so the saved user remembers this account.
-            if (selectedAccount == null)                // if not found , select first acc
-            {
-                selectedAccount = VertexAppManager.Instance.DataBuffer.AccountsBuffer.FirstOrDefault(x => x.AccountId > 0);
-                if (selectedAccount != null)
-                {
-                    VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID = selectedAccount.AccountId;
-                    VertexAppManager.Instance.LoginViewModel.UserInfo.IsDemo = selectedAccount.IsDemo;
-                    VertexAppManager.Instance.LoginViewModel.UserInfo.IsReadOnly = selectedAccount.ReadOnly;
-                    SetCurrentAccountName(selectedAccount.FirstName, selectedAccount.SecondName, selectedAccount.ThirdName, selectedAccount.LastName);
-                    // DeleteAll followed by InsertAll replaces the whole UserInfo table with
-                    // AllUsersInfoList.
-                    VertexAppManager.Instance.DBConn.db.DeleteAll<UserInfo>();
-                    VertexAppManager.Instance.DBConn.db.InsertAll(VertexAppManager.Instance.LoginViewModel.AllUsersInfoList, typeof(UserInfo), true);
-                    VertexAppManager.Instance.DBConn.db.Commit();
-                }
-            }
+            Account selectedAccount = SelectAccount();
 
             VertexAppManager.Instance.DataBuffer.AccountSummary.FloatingPL = 0;
 
@@ -118,6 +111,9 @@
                 VertexAppManager.Instance.DataBuffer.SelectedAccount = selectedAccount.AccountId;
                 VertexAppManager.Instance.DataBuffer.SelectedClient = selectedAccount.ClientId;
                 VertexAppManager.Instance.DataBuffer.CurrentAccount = selectedAccount;
+
+                // Done for every chosen account, whichever selection step found it.
+                RememberSelectedAccount(selectedAccount);
 
                 // The stored selection for the login client id is cleared before the new account
                 // row is inserted and committed.
@@ -150,9 +146,7 @@
 
                     VertexAppManager.Instance.LoginViewModel.AllUsersInfoList.Remove(VertexAppManager.Instance.LoginViewModel.UserInfo);
                     VertexAppManager.Instance.LoginViewModel.ServerUsersInfoList.Remove(VertexAppManager.Instance.LoginViewModel.UserInfo);
-                    VertexAppManager.Instance.DBConn.db.DeleteAll<UserInfo>();
-                    VertexAppManager.Instance.DBConn.db.InsertAll(VertexAppManager.Instance.LoginViewModel.AllUsersInfoList, typeof(UserInfo), true);
-                    VertexAppManager.Instance.DBConn.db.Commit();
+                    SaveUsersList();
                 });
                 App.ToastMSG(LocalizationResourceManager.Current.GetValue("NoAccToClient"), true);
                 App.SaveInJournal($"This client does not have any account for {VertexAppManager.Instance.LoginViewModel.UserInfo.Username}: {VertexAppManager.Instance.LoginViewModel.UserInfo.AccountID}");
@@ -166,15 +160,39 @@
         /// FullName is the first name followed by each non-empty later part, joined by single
         /// spaces; for example "Ann", "", "B" and "Lee" give "Ann B Lee".
         /// </summary>
-        void SetCurrentAccountName(string firstName, string secondName, string thirdName, string lastName)
-        {
-            VertexAppManager.Instance.LoginViewModel.UserInfo.FullName = firstName;
-            if (!string.IsNullOrEmpty(secondName))
-                VertexAppManager.Instance.LoginViewModel.UserInfo.FullName += " " + secondName;
-            if (!string.IsNullOrEmpty(thirdName))
-                VertexAppManager.Instance.LoginViewModel.UserInfo.FullName += " " + thirdName;
-            if (!string.IsNullOrEmpty(lastName))
-                VertexAppManager.Instance.LoginViewModel.UserInfo.FullName += " " + lastName;
+        string BuildFullName(Account account)
+        {
+            var laterParts = new[] { account.SecondName, account.ThirdName, account.LastName }.Where(part => !string.IsNullOrEmpty(part));
+            return string.Join(" ", new[] { account.FirstName }.Concat(laterParts));
+        }
+
+        /// <summary>
+        /// Copies the id, flags and full name of the chosen account to the login user and stores
+        /// the user list. Does nothing when the user already has the same details.
+        /// </summary>
+        void RememberSelectedAccount(Account account)
+        {
+            var user = VertexAppManager.Instance.LoginViewModel.UserInfo;
+            string fullName = BuildFullName(account);
+            if (user.AccountID == account.AccountId && user.IsDemo == account.IsDemo
+                && user.IsReadOnly == account.ReadOnly && user.FullName == fullName)
+                return;
+
+            user.AccountID = account.AccountId;
+            user.IsDemo = account.IsDemo;
+            user.IsReadOnly = account.ReadOnly;
+            user.FullName = fullName;
+            SaveUsersList();
+        }
+
+        /// <summary>
+        /// Replaces the whole UserInfo table with AllUsersInfoList.
+        /// </summary>
+        void SaveUsersList()
+        {
+            VertexAppManager.Instance.DBConn.db.DeleteAll<UserInfo>();
+            VertexAppManager.Instance.DBConn.db.InsertAll(VertexAppManager.Instance.LoginViewModel.AllUsersInfoList, typeof(UserInfo), true);
+            VertexAppManager.Instance.DBConn.db.Commit();
         }
         /// <summary>
         /// Returns null instead of a Task; the work is done by DoAction.
